This scene's manager builds a weighted lookup list per reel from the selected map, but it offers no way to use it. Any code that wants a spin result has to draw from that list itself, turn the stop into visible symbols itself, and cope with a reel whose weights are all zero, which leaves an empty list. I want the manager to draw weighted stops for the current RTP level and return the visible symbols per reel. I also want it to report the chance of a given stop, so spin results and RTP checks use one rule.

Today `setWheelWeightList` picks `selectedWheel` and `selectedMap` by RTP level. It then expands each reel of `selectedMap.base_map` into a list in which stop index j appears `base_map[i][j]` times. The doc comment gives the example: weights {1, 3} become {0, 1, 1, 1}. Drawing uniformly from that list follows the weights. The class stops there. `wheelIndexLocateList` is public, so some other code probably reaches into it, draws an index, and then looks up symbols on `selectedWheel.base_wheel`. Every such caller has to repeat that logic.

That gap matters here because the manager is the only place that knows three things together: which wheel and map belong to the RTP level, how tall the window is (`windowHeight` is read from the scene JSON right here), and how the weights were expanded. Drawing and windowing belong beside that data.

One weakness shows up in the expansion loop. The inner loop runs `k < selectedMap.base_map[i][j]`, so a weight of zero or below adds nothing. If every weight on a reel is zero or negative, that reel's list is empty. A caller that does a uniform pick over an empty list either indexes out of range or gets a meaningless 0. I want one defined answer for that case, kept in one place.

The purpose is a weighted spin outcome that the manager produces itself. I add a per-reel total weight, a single-reel stop draw, a draw for all reels, a probability query, a window lookup and a full outcome. They all read the same selected wheel and map, so they cannot disagree with each other.

For the totals, I add a public `wheelTotalWeights` array. `setWheelWeightList` allocates it next to `wheelIndexLocateList` and fills each slot with the count of that reel's expanded list. Using the count keeps it consistent with the draw: non-positive weights already contribute nothing to the list, so they contribute nothing to the total either. I update the doc comment on `setWheelWeightList` to say so. I also update the class summary, which today says only that the class loads the tables, picks the wheel and map, and has no bonus tables.

For the draw, `pickWheelIndex(reel)` takes `wheelIndexLocateList[reel]` and returns an element at a uniform random position. I use `UnityEngine.Random.Range(int, int)`, whose upper bound is exclusive, so `Random.Range(0, Count)` covers the whole list. I write `UnityEngine.Random` in full because the file also imports `RTP` and `import3x3slot.proxy`, and I do not want a bare `Random` to resolve to something else in those namespaces.

When the list is empty, I fall back to a uniform pick over `selectedMap.base_map[reel].Length` stops. I considered returning -1 instead. Callers would probably use the result straight away as an index into the wheel, though, and a -1 would just move the crash. A uniform pick at least gives every stop an equal chance. If the reel has no stops at all, `Random.Range(0, 0)` returns 0, and the later window lookup on an empty wheel fails. That is a data error the JSON should never contain, and I leave it visible rather than hide it.

`pickWheelIndices()` loops over `wheelIndexLocateList.Count` reels in order and returns one stop per reel as an int array. `getWheelIndexProbability(reel, stopIndex)` returns the clamped weight (`Mathf.Max(0, ...)`) divided by the reel total. In the all-zero case it returns `1 / stopCount`, which matches the fallback, and 0 if there are no stops. The probability and the draw therefore always describe the same distribution, which is what an RTP check needs.

Here is the example from the comment. Take a reel with weights {1, 3}. The list is {0, 1, 1, 1} and the total is 4. `pickWheelIndex` returns 0 one time in four and 1 three times in four. `getWheelIndexProbability` gives 0.25 for stop 0 and 0.75 for stop 1. Now take a reel with weights {0, 0}. Today its list is empty, and a caller that picks from it has nothing valid to return. With the new helpers the total is 0, the draw is uniform over the two stops, and each stop reports 0.5.

For the window, `getWheelWindow(reel, stopIndex)` reads `selectedWheel.base_wheel[reel]` and returns `windowHeight` symbol ids. It starts at the stop and moves forward, wrapping with `%` past the end of the reel. For example, a reel {4, 5, 6, 7} with stop 3 and a height of 3 gives {7, 4, 5}. I document that the stop is the top row and that the window runs downward. This assumes that index j in `base_map` names the same position as index j in `base_wheel`. The two are loaded side by side for each level, so that is probably the intent, but it still has to be checked against the scene data. A negative stop index is not supported. The draw never produces one, and I state the valid range in the comment.

`pickWheelOutcome()` combines the two: it draws all stops and returns one inner list per reel, holding that reel's visible rows. That is a reel-then-row shape, and `specialSymbolCntBeforeLine` already reads outcomes that way with `lineOutCome[i][1]`, so a drawn outcome can be passed straight to the anticipation check. The loop runs over the number of drawn stops, which is the map's reel count. If the wheel had fewer reels than the map, `base_wheel[reel]` would throw. That again points to bad data, not to a case the helpers should smooth over.

Nothing existing changes behaviour. `wheelIndexLocateList` is built exactly as before and keeps its public name and contents. `selectedWheel` and `selectedMap` are chosen the same way, and the order of work in `fetchSymbolDataForScene` is untouched. The `symbolIsWild`, `symbolIsSeven` and `symbolCategoryContainsType` calls made from the spin state machine and the line manager keep their signatures and results. The new array is filled on every call to `setWheelWeightList`, so switching RTP level refreshes it together with the lookup lists. I do not touch the JSON format; every value used comes from keys the file already reads.

A test should load a small scene node with two levels and check several things. After `setWheelWeightList(0)`, `wheelTotalWeights` should equal the expanded list lengths. Weights {1, 3} should report 0.25 and 0.75. Weights {0, 0} should report 0.5 each, and `pickWheelIndex` on that reel should stay within 0 and 1. `getWheelWindow` on {4, 5, 6, 7} at stop 3 with a height of 3 should give {7, 4, 5}. `pickWheelOutcome` should return one list per reel, each `windowHeight` long. Calling `setWheelWeightList(1)` should replace the totals with the second level's values. For the draw itself, a test over many samples should land near the reported probabilities within a loose bound.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Loads this scene's symbol, payline, wheel and map tables from JSON, then picks the wheel and map
-/// for the current RTP level. This scene has no bonus tables.
+/// for the current RTP level. This scene has no bonus tables. It can also draw weighted reel stops
+/// from the selected map and return the visible symbols of the selected wheel.
 /// </summary>
 public class SlidingDiamondSymbolEntityManager : SymbolEntityManagerFactory<SlidingDiamondSymbolEntityManager>
 {
@@ -30,6 +31,9 @@
 
     public List<List<int>> wheelIndexLocateList;
 
+    // Sum of the positive weights on each reel of selectedMap, filled by setWheelWeightList.
+    public int[] wheelTotalWeights;
+
     void Awake()
     {
         // Replaces the base default levels of 1, 3, 10, 30 for this scene.
@@ -176,7 +180,8 @@
 
     /// <summary>
     /// Each index j on reel i appears base_map[i][j] times, so a uniform pick follows the weights.
-    /// For example, weights {1, 3} give {0, 1, 1, 1}.
+    /// For example, weights {1, 3} give {0, 1, 1, 1}. Weights of zero or below never appear.
+    /// wheelTotalWeights[i] holds the length of reel i's list, here 4.
     /// </summary>
     public void setWheelWeightList(int si)
     {
@@ -184,6 +189,7 @@
         selectedMap = allMaps[si];
 
         wheelIndexLocateList = new List<List<int>>();
+        wheelTotalWeights = new int[selectedMap.base_map.Length];
         for (int i = 0; i < selectedMap.base_map.Length; i++)
         {
             List<int> tempwheelIndexLocateList = new List<int>();
@@ -195,8 +201,84 @@
                 }
             }
             wheelIndexLocateList.Add(tempwheelIndexLocateList);
-        }
-
+            wheelTotalWeights[i] = tempwheelIndexLocateList.Count;
+        }
+
+    }
+
+    /// <summary>
+    /// Draws a stop index for one reel with the weights of selectedMap. For example, weights {1, 3}
+    /// return 1 three times out of four. A reel whose weights are all zero or below falls back to
+    /// a uniform pick over its stops.
+    /// </summary>
+    public int pickWheelIndex(int reel)
+    {
+        List<int> locateList = wheelIndexLocateList[reel];
+        if (locateList.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, selectedMap.base_map[reel].Length);
+        }
+        return locateList[UnityEngine.Random.Range(0, locateList.Count)];
+    }
+
+    /// <summary>
+    /// Draws one stop index per reel of selectedMap, in reel order.
+    /// </summary>
+    public int[] pickWheelIndices()
+    {
+        int[] stops = new int[wheelIndexLocateList.Count];
+        for (int i = 0; i < stops.Length; i++)
+        {
+            stops[i] = pickWheelIndex(i);
+        }
+        return stops;
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that pickWheelIndex returns stopIndex for the reel. For example, weights
+    /// {1, 3} give 0.25 for index 0 and 0.75 for index 1, and weights {0, 0} give 0.5 for each.
+    /// </summary>
+    public float getWheelIndexProbability(int reel, int stopIndex)
+    {
+        int total = wheelTotalWeights[reel];
+        if (total == 0)
+        {
+            int stopCount = selectedMap.base_map[reel].Length;
+            return stopCount == 0 ? 0f : 1f / stopCount;
+        }
+        int weight = Mathf.Max(0, selectedMap.base_map[reel][stopIndex]);
+        return (float)weight / total;
+    }
+
+    /// <summary>
+    /// Returns windowHeight symbol ids of selectedWheel's reel, top row first, starting at stopIndex
+    /// and wrapping past the end. stopIndex must lie between 0 and the reel length minus 1.
+    /// For example, reel {4, 5, 6, 7} with stop 3 and height 3 gives {7, 4, 5}.
+    /// </summary>
+    public List<int> getWheelWindow(int reel, int stopIndex)
+    {
+        int[] wheel = selectedWheel.base_wheel[reel];
+        List<int> window = new List<int>();
+        for (int row = 0; row < windowHeight; row++)
+        {
+            window.Add(wheel[(stopIndex + row) % wheel.Length]);
+        }
+        return window;
+    }
+
+    /// <summary>
+    /// Draws a weighted stop per reel and returns each reel's visible symbols, indexed by reel and
+    /// then by row, the same order specialSymbolCntBeforeLine reads.
+    /// </summary>
+    public List<List<int>> pickWheelOutcome()
+    {
+        int[] stops = pickWheelIndices();
+        List<List<int>> outcome = new List<List<int>>();
+        for (int i = 0; i < stops.Length; i++)
+        {
+            outcome.Add(getWheelWindow(i, stops[i]));
+        }
+        return outcome;
     }
 
     #region override function
